The header and content text styles of the five SCS tables are registered as ten independent statements. Each one repeats the same 2.5 size, and nothing but a comment says which two belong together. It is easy to add a table with only half of its styles, or to resize a header and forget its content. Please rework this so that a table's two styles are registered as one unit and the table text size is stated once. The keys, display names, sizes and registration order must stay exactly as they are, and the file's guidance on adding styles should match.

InitializeSpecific registers the table styles one statement at a time. Equipment, the documentation list, the drawing set list, the calculated data and the cable dictionary each take two calls to InsertTextStyle, one for the header and one for the content, and each call ends in its own literal 2.5. The comment above them says the styles come in pairs, but the code does not express that. A reader has to match the HEAD and CONT suffixes by eye.

The cause of the awkwardness is that the unit of work here is a table, while the only operation in use is a single style. Changing the table text size means touching ten literals, and leaving one out still compiles. So does adding a table with a header style and no content style. Either slip would probably only show up as wrong text in a drawing, far from this class.

I want one private method that takes the header key and name followed by the content key and name, and registers both at a shared table size. A call with only the header half then fails to compile, because all four arguments are required. The size becomes a private constant used in exactly two places, both inside that method. Five calls replace the ten statements, and each reads as one table.

I considered only naming the number and leaving the ten statements alone. That fixes the repeated literal but not the pairing, which is the more useful part. I also considered one list of all the styles with a loop over it, but that flattens the pairs again and needs a row type for very little gain. The styles that are not table pairs, such as TEXT_STYLE, SHELL_SCHEMA_GEN and TEXT_ELEMENT_STYLE, keep their direct calls with their own sizes. They have no partner, and tying their 2.5 to a table constant would claim a relation that does not exist.

Two examples show that the result holds. For equipment, the present lines pass EQUIP_HEAD_STYLE with its localized name and 2.5, then EQUIP_CONT_STYLE with its name and 2.5. The new call hands over the same four values, and the method issues the same two registrations in the same order, with the constant supplying 2.5. For SHELL_SCHEMA_GEN nothing moves: it is registered directly at 3.5 both before and after.

One small difference lies inside a pair. Both names are now looked up before the header style is inserted, whereas today the content name is looked up after it. That matters only if a lookup throws or depends on the insertion, and I expect neither. The method declares its keys as string. The keys come from CwTextStyles and ScsTextStyles and all go into the same parameter of InsertTextStyle, so they are probably plain strings, but the build has to confirm it. The order across tables also stays, because the calls follow the sequence of the statements they replace, and the comment about the ScsTextStyles keys still sits where those keys begin.

The opening comment tells maintainers to add another InsertTextStyle call for each new style, which would steer them around the paired form, so it has to describe both routes and keep the demand for unique keys. A test should give the class a recording report service, run the initialization and compare the full sequence of key, name and size with the expected fourteen entries. Comparing the sequence rather than a set matters, because swapping the header and content arguments of one call would keep the set intact and only change the order. The most useful single checks are that each table's header comes directly before its content, and that the cable schema style remains the only one at 3.5.

@@ -3,8 +3,9 @@
  * AcadServicesReportService, and InitializeSpecific uses it to insert fourteen styles. Each style
  * has a key, a localized display name and a size. Most keys come from the shared CwTextStyles,
  * four come from ScsTextStyles and one comes from AcadContour. Every style has size 2.5 except the
- * cable schema style at 3.5. To add a style, add another InsertTextStyle call here with a unique
- * key.
+ * cable schema style at 3.5. To add the header and content styles of a table, add one
+ * InsertTableTextStyles call. To add a single style, add an InsertTextStyle call. Either way the
+ * keys must be unique.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -25,6 +26,11 @@
     public sealed class ScsTextStylesSettings : TextStylesSettings
     {
         /// <summary>
+        /// Size shared by the header and content styles of every table.
+        /// </summary>
+        private const double TableTextSize = 2.5;
+
+        /// <summary>
         /// The report service goes only to the base class, which makes it available below as
         /// AcadServicesReportService.
         /// </summary>
@@ -38,18 +44,18 @@
         {
             // Styles come in header and content pairs: equipment, documentation list, drawing set
             // list, calculated data and cable dictionary.
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_HEAD_STYLE, CaeProjectLocalizationDictionary.Оборудование_Заголовок.GetLocalizedString(), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_CONT_STYLE, CaeProjectLocalizationDictionary.Оборудование_Содержание.GetLocalizedString(), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.DOCSLIST_HEAD_STYLE, CaeProjectLocalizationDictionary.Ведомость_документации_Заголовок.GetLocalizedString(), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.DOCSLIST_CONT_STYLE, CaeProjectLocalizationDictionary.Ведомость_документации_Содержание.GetLocalizedString(), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.DRAWINGSLIST_HEAD_STYLE, CaeProjectLocalizationDictionary.Ведомость_комплекта_чертежей_Заголовок.GetLocalizedString(), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.DRAWINGSLIST_CONT_STYLE, CaeProjectLocalizationDictionary.Ведомость_комплекта_чертежей_Содержание.GetLocalizedString(), 2.5);
+            InsertTableTextStyles(CwTextStyles.EQUIP_HEAD_STYLE, CaeProjectLocalizationDictionary.Оборудование_Заголовок.GetLocalizedString(),
+                CwTextStyles.EQUIP_CONT_STYLE, CaeProjectLocalizationDictionary.Оборудование_Содержание.GetLocalizedString());
+            InsertTableTextStyles(CwTextStyles.DOCSLIST_HEAD_STYLE, CaeProjectLocalizationDictionary.Ведомость_документации_Заголовок.GetLocalizedString(),
+                CwTextStyles.DOCSLIST_CONT_STYLE, CaeProjectLocalizationDictionary.Ведомость_документации_Содержание.GetLocalizedString());
+            InsertTableTextStyles(CwTextStyles.DRAWINGSLIST_HEAD_STYLE, CaeProjectLocalizationDictionary.Ведомость_комплекта_чертежей_Заголовок.GetLocalizedString(),
+                CwTextStyles.DRAWINGSLIST_CONT_STYLE, CaeProjectLocalizationDictionary.Ведомость_комплекта_чертежей_Содержание.GetLocalizedString());
             // From here the four calculation and cable dictionary keys come from ScsTextStyles
             // instead of the shared CwTextStyles.
-            AcadServicesReportService.InsertTextStyle(ScsTextStyles.CALC_HEAD_STYLE, ScsAddinLocalizationDictionary.Расчетные_общие_Данные_Заголовок.GetLocalizedString(), 2.5);
-            AcadServicesReportService.InsertTextStyle(ScsTextStyles.CALC_CONT_STYLE, ScsAddinLocalizationDictionary.Расчетные_общие_Данные_Содержание.GetLocalizedString(), 2.5);
-            AcadServicesReportService.InsertTextStyle(ScsTextStyles.CABEL_DICT_HEAD_STYLE, WireCommonLocalizationDictionary.Заголовок_таблицы_словаря_кабелей.GetLocalizedString(), 2.5);
-            AcadServicesReportService.InsertTextStyle(ScsTextStyles.CABEL_DICT_CONT_STYLE, WireCommonLocalizationDictionary.Содержимое_таблицы_словаря_кабелей.GetLocalizedString(), 2.5);
+            InsertTableTextStyles(ScsTextStyles.CALC_HEAD_STYLE, ScsAddinLocalizationDictionary.Расчетные_общие_Данные_Заголовок.GetLocalizedString(),
+                ScsTextStyles.CALC_CONT_STYLE, ScsAddinLocalizationDictionary.Расчетные_общие_Данные_Содержание.GetLocalizedString());
+            InsertTableTextStyles(ScsTextStyles.CABEL_DICT_HEAD_STYLE, WireCommonLocalizationDictionary.Заголовок_таблицы_словаря_кабелей.GetLocalizedString(),
+                ScsTextStyles.CABEL_DICT_CONT_STYLE, WireCommonLocalizationDictionary.Содержимое_таблицы_словаря_кабелей.GetLocalizedString());
             AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_STYLE, CaeProjectLocalizationDictionary.Текст.GetLocalizedString(), 2.5);
             // This key is taken from AcadContour, so it stays tied to that class's
             // CircleTextStyle.
@@ -58,6 +64,16 @@
             AcadServicesReportService.InsertTextStyle(CwTextStyles.SHELL_SCHEMA_GEN, WireCommonLocalizationDictionary.Схема_кабелей.GetLocalizedString(), 3.5);
             AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_ELEMENT_STYLE, CaeProjectLocalizationDictionary.Текстовый_объект.GetLocalizedString(), 2.5);
         }
+
+        /// <summary>
+        /// Registers the header style of one table and then its content style, both at the table
+        /// size.
+        /// </summary>
+        private void InsertTableTextStyles(string headKey, string headName, string contentKey, string contentName)
+        {
+            AcadServicesReportService.InsertTextStyle(headKey, headName, TableTextSize);
+            AcadServicesReportService.InsertTextStyle(contentKey, contentName, TableTextSize);
+        }
     }
 
 }
